A value view shows an ordinary-looking reading as soon as it is created, before anything has been received for it. A temperature display can read like a measured zero, a clock like midnight, and a physical address is blank, so users cannot tell a real reading from a missing one. Show dashes in the shape of the expected value until a value of the displayed kind is set, keeping prefix and suffix. The program also needs a way to return a view to that state and to ask whether its value is known. A newly set physical address should appear at once. Values returned to callers must not change.

The view has no notion of having no value. The constructor runs m_dValue = ToDouble() before anything has come in from the bus, and from then on that number is indistinguishable from a received one. ToString picks its source by enDatapointType and returns whatever is stored there, and Draw puts the result between strPrefix and strSuffix. A fresh view therefore claims a reading that nobody sent.

What the false reading looks like depends on the kind. For numbers it is the start bytes decoded and scaled. Take a view with an offset of 2 and one decimal place: if the zero bytes decode to 0, as they probably do, m_dValue starts at 2 and the user sees something like 2.0 with the unit behind it. For times, m_stTime is a default DateTime, so ToShortTimeString gives midnight in the local notation. For physical addresses the string is null and only prefix and suffix are left.

The simplest idea is a sentinel, for instance treating m_dValue equal to its start value as unknown. That fails because 2.0 is a perfectly legal reading for the view above, and midnight is a legal time. Setting m_dValue to double.NaN at construction would be unambiguous, but it would leak through dGetValue, which the set point dialog casts to a float. The knowledge has to live beside the value, not inside it.

One flag for the whole view is tempting, but the three setters fill three separate stores: m_dValue, m_stTime and m_strPhysicalAddress. enDatapointType is a public field, and the set point dialog assigns it after construction. With a single flag, setting a number and then switching the type to Time would present the untouched m_stTime as a real midnight. So I keep one flag per store and let boIsValueKnown choose by enDatapointType, along the same split ToString uses.

Each flag is raised in the place that fills its store. SetValue(double), SetInitialValue and SetValueInternal raise m_boNumberKnown, SetValue(DateTime) raises m_boTimeKnown, and the address overload raises m_boAddressKnown. In SetValueInternal the flag comes after ToDouble, so if decoding throws, a view that was unknown stays unknown instead of vouching for a number that was never computed. The constructor raises nothing, and I say so in a comment there because the assignment to m_dValue looks like a value being set.

The address overload needs one more thing. The time and double setters end with Invalidate, but this one only stores the string, so the new address waits for the next repaint that happens for some other reason. With a blank that is a small oddity; with dashes on the screen it would leave a known address looking unknown. I add the same Invalidate call the neighbours have.

The placeholder should have the shape of what it stands for, so that the layout is recognisable and the unit still makes sense next to it. Times get --:-- and addresses get -.-.- to match the dotted area, line and device. Numbers get two dashes, and if the configuration asks for decimals, the separator and one dash per decimal place. One decimal gives --.- where the separator is a point, and zero decimals gives plain -- with no separator.

For the decimals I need the configured count after the constructor has finished, and bDecimalPlaces is only a local there that goes into the NumberFormat. I store it in m_bDecimalPlaces rather than picking apart the pattern text that NumberFormat produces. The separator comes from NumberFormatInfo.CurrentInfo, since a double formatted without an explicit provider follows the current culture too; on a German device the placeholder is --,- and lines up with the later reading. I do not try to derive the number of leading dashes from the field width, because a five-wide field would give a long row of dashes for no gain.

The check sits at the top of the try block in ToString, before the choice by type. That keeps Draw's own code as it is: it still concatenates prefix, text and suffix, so the example view shows --.- followed by its unit. Only the comment above the DrawString call has to mention the placeholder, along with the summary on ToString and the description at the head of the source, which would otherwise be incomplete.

The way back to unknown is a single public method, MarkValueUnknown, that lowers all three flags and repaints. I want it for cases such as a lost bus connection, where the last reading would otherwise stay up looking current. It deliberately leaves the stores alone. The business logic reads dGetInternalValue and stGetInternalValue, and the set button writes abGetValue to the bus, so wiping those would alter what other code receives. The state is about what the user may trust on the display, and code that cares can ask boIsValueKnown.

Existing callers see no difference in any returned value, only in the text before the first value. The thermostat form calls SetValue with the current temperature, and its actual temperature view changes from dashes to the reading at that moment. The set point dialog hands its view a start value through SetInitialValue or a time through SetValue, so its opening display should be the same as today.

One combination deserves a check. A set point dialog in the sibling GUI tree sets the type to Time and then calls SetInitialValue, which here stores a number and raw bytes but no time. Under the present lines such a view prints the default m_stTime, so midnight; under the new ones it prints --:--. That is the more honest text, since no time was ever handed over, but if that dialog is meant to work with this class it needs to pass a DateTime anyway. Bus telegrams for numbers go through the byte array overload, which presumably ends in SetValueInternal and so raises the flag when the update is accepted.

Tests should go through a small subclass, because ToString is protected. The first set pins the fresh state: one decimal gives --.- under the invariant culture and --,- under German, zero decimals gives --, Time gives --:-- and PhysicalAddress gives -.-.-. Then SetValue(0.0) must produce a formatted zero and not dashes, which is the case a sentinel would get wrong, and SetValue with a midnight DateTime must likewise show midnight.

The second set pins the separation of the stores and the return path. After SetValue(21.5) on a numeric view boIsValueKnown is true; switching enDatapointType to Time makes it false, and switching back makes it true again. After MarkValueUnknown the text is the placeholder while dGetValue still returns 21.5 and abGetValue still returns the same array. A following SetValue brings the formatted number back.

@@ -3,11 +3,13 @@
  * which asks boBusUpdateEnabled first, and SetValueInternal decodes them with GUI.dKnxDptToDouble
  * and applies a linear factor and offset. The result is kept in m_dValue for Draw and for readers.
  * Physical addresses and times are stored separately and are chosen by enDatapointType when the
- * text is built.
+ * text is built. As long as no value of the chosen kind is known, the text is a placeholder made of
+ * dashes; the getters are not affected by that.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Configuration;
 namespace GUI {
 	/// <summary>
@@ -33,6 +35,23 @@
 		protected float m_flFactor;
 		protected float m_flOffset;
 		protected ViewFormat m_enViewFormat;
+
+		protected const string cstrPlaceholderNumber  = "--";
+		protected const string cstrPlaceholderTime    = "--:--";
+		protected const string cstrPlaceholderAddress = "-.-.-";
+		/// <summary>
+		/// Configured decimal places, kept so that the number placeholder gets as many dashes after
+		/// the separator as a value has digits there.
+		/// </summary>
+		protected byte m_bDecimalPlaces;
+		/// <summary>
+		/// Number, time and physical address are stored separately and enDatapointType may change
+		/// after construction, so each store has its own flag telling whether it was ever set.
+		/// </summary>
+		protected bool m_boNumberKnown  = false;
+		protected bool m_boTimeKnown    = false;
+		protected bool m_boAddressKnown = false;
+
 		public static event PushedDelegate PushedEvent;
 
 		public GUIValueView( ValueView clConfigValueView, bool boLargeControl, int wTopLeftX, int wTopLeftY ) : base( clConfigValueView, boLargeControl, wTopLeftX, wTopLeftY ) {
@@ -48,6 +67,8 @@
 				m_flOffset = clConfig.flOffset;
 			}
 
+			// Only a defined start value for the getters, decoded from the initial zero bytes. It
+			// does not count as a known value, so m_boNumberKnown stays false.
 			m_dValue = ToDouble();
 			byte bFieldWidth = clConfig.bFieldWidth;
 			// The top bit of the field width marks a signed number: 0x85 becomes width 5, signed.
@@ -56,6 +77,7 @@
 				boSigned = true;
 			}
 			byte bDecimalPlaces     = clConfig.bDecimalPlaces;
+			this.m_bDecimalPlaces   = bDecimalPlaces;
 			this.enDatapointType    = clConfig.enDatapointType;
 			this.m_enViewFormat     = clConfig.enViewFormat;
 			this.m_stNumberFormat = new NumberFormat ( boSigned, bDecimalPlaces, bFieldWidth );
@@ -81,18 +103,48 @@
 			return m_abValue;
 		}
 
+		/// <summary>
+		/// Tells whether a value of the kind selected by enDatapointType has been set. While this is
+		/// false the view shows a placeholder.
+		/// </summary>
+		public bool boIsValueKnown () {
+			if ( enDatapointType == DataPointTypeValueView.PhysicalAddress ) {
+				return m_boAddressKnown;
+			} else if ( enDatapointType == DataPointTypeValueView.Time ) {
+				return m_boTimeKnown;
+			} else {
+				return m_boNumberKnown;
+			}
+		}
+
+		/// <summary>
+		/// Shows the placeholder again until the next value is set, for example when the last value
+		/// can no longer be trusted. The stored values stay, so the getters still return them.
+		/// </summary>
+		public void MarkValueUnknown () {
+			m_boNumberKnown  = false;
+			m_boTimeKnown    = false;
+			m_boAddressKnown = false;
+			Invalidate();
+		}
+
 		public void SetValue( double dValue ) {
 			m_dValue = dValue;
+			m_boNumberKnown = true;
 			Invalidate();
 		}
 
 		public void SetValue( DateTime stTime ) {
 			m_stTime = stTime;
+			m_boTimeKnown = true;
 			Invalidate();
 		}
 
 		public void SetValue( BcuInterfacing.PhysicalAddress stPhysicalAddress ) {
 			m_strPhysicalAddress = "" + stPhysicalAddress.bArea + '.' + stPhysicalAddress.bLine + '.' + stPhysicalAddress.bDevice ;
+			m_boAddressKnown = true;
+			// Without a repaint the placeholder would stay on the screen.
+			Invalidate();
 		}
 
 		public void SetValue( Byte [] abValue ) {
@@ -110,12 +162,15 @@
 		public void SetInitialValue( double dValue, Byte [] abValue ) {
 			m_dValue = dValue;
 			m_abValue = abValue;
+			m_boNumberKnown = true;
 			Invalidate();
 		}
 
 		public void SetValueInternal( Byte [] abValue ) {
 			m_abValue = abValue;
 			m_dValue = ToDouble();
+			// Set after decoding, so that bytes which cannot be decoded do not count as a value.
+			m_boNumberKnown = true;
 			Invalidate();
 		}
 
@@ -141,7 +196,8 @@
 			clGraphics = Graphics.FromImage( stBitmap );
 			SolidBrush clBrush = new SolidBrush ( __clTextColor );
 			// Text is prefix + formatted value + suffix, centred in the function area, which is
-			// taller on large controls.
+			// taller on large controls. While no value is known, dashes take the place of the
+			// formatted value; prefix and suffix are drawn all the same.
 			clGraphics.DrawString ( clConfig.strPrefix + this.ToString() + clConfig.strSuffix, clStringFont, clBrush, stRectangle, myFormat );
 			clBrush.Dispose();
 			clGraphics.Dispose();
@@ -172,15 +228,42 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown while no value is known, in the shape of the expected value: with
+		/// one decimal place a number gives "--.-", using the decimal separator of the current
+		/// culture as the formatted value does. Without decimal places it is just "--".
+		/// </summary>
+		protected string strGetPlaceholder() {
+			string strPlaceholder;
+
+			if ( enDatapointType == DataPointTypeValueView.PhysicalAddress ) {
+				return cstrPlaceholderAddress;
+			} else if ( enDatapointType == DataPointTypeValueView.Time ) {
+				return cstrPlaceholderTime;
+			}
+
+			strPlaceholder = cstrPlaceholderNumber;
+			if ( m_bDecimalPlaces > 0 ) {
+				strPlaceholder += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				strPlaceholder += new string( '-', m_bDecimalPlaces );
+			}
+			return strPlaceholder;
+		}
+
+		/// <summary>
 		/// This hides Object.ToString rather than overriding it, so only calls made through a
-		/// GUIValueView reference reach it. Physical addresses and times return their stored text;
-		/// other types format m_dValue with the pattern from m_stNumberFormat.
+		/// GUIValueView reference reach it. While no value of the selected kind is known it returns
+		/// the placeholder. Otherwise physical addresses and times return their stored text; other
+		/// types format m_dValue with the pattern from m_stNumberFormat.
 		/// </summary>
 		protected string ToString() {
 			string strFormat;
 			string strResult = "";
 
 			try {
+				if ( !boIsValueKnown() ) {
+					return strGetPlaceholder();
+				}
+
 				if ( enDatapointType == DataPointTypeValueView.PhysicalAddress ){
 					return this.m_strPhysicalAddress;
 				} else if ( enDatapointType == DataPointTypeValueView.Time ) {
